The background fade in the win sequence only advances while the card moves to the center. A short move leaves the background stuck part-way, and a slow frame can push alpha below 0.1. It should always settle at exactly 0.1, so the board reads the same every time.

The fade of TheFond sits inside the State.Goto case of OnGUI. Each call there subtracts Time.deltaTime from the alpha as long as it is above 0.1, and then steps m_ActionGoto. Once DoAction returns false the state becomes FirstWait, and that block is never reached again during the sequence. The final alpha therefore depends on how long the move lasts, although nothing ties that duration to the time the fade needs.

Suppose the alpha starts at 1.0 and the move takes 0.5 seconds, with one call per frame. Today the background stops at about 0.5 and stays there. If the fade keeps running through the later states, it continues for roughly another 0.4 seconds and lands on 0.1. The last step has a smaller fault as well: at alpha 0.11 with a deltaTime of 0.05, the present subtraction gives 0.06, and a deltaTime of 0.2 gives -0.09. Taking the larger of 0.1 and the reduced value yields 0.1 in both cases.

I want the fade in its own small method, called at the top of OnGUI before the switch, so that it runs in every state. Holding the state in Goto until the fade is done would also give a steady end value, but it would delay everything after the move, and the timing of the cards should not depend on the background. Copying the block into FirstWait would only shift the cutoff to the end of another state. The speed stays at one deltaTime per call, and the fade still happens before the move is stepped, so the Goto phase looks as it does now except for the clamped last step.

A background whose alpha is already at or below 0.1 must stay untouched; the existing comparison ensures that, and the clamp belongs inside it so it never raises a darker starting value. If the sequence ends before the fade has had time to finish, the alpha simply remains where it is. A test should pin down a move shorter than the fade, a single oversized deltaTime, and a starting alpha below 0.1.

@@ -53,6 +53,21 @@
 		m_State = State.Goto;
 	}
 	
+	/// <summary>
+	/// Fades the background by deltaTime per call and stops exactly at an alpha of 0.1. Called in
+	/// every state, so the fade completes even when the move-to-center is shorter than it.
+	/// </summary>
+	void FadeFond()
+	{
+		Color cNew = TheFond.guiTexture.color;
+		
+		if (cNew.a > 0.1f)
+		{
+			cNew.a = Mathf.Max(0.1f, cNew.a - Time.deltaTime);
+			TheFond.guiTexture.color = cNew;
+		}
+	}
+	
 	ActionParallel CreateActionExpulseAndWin()
 	{
 		ActionParallel res;
@@ -206,18 +221,11 @@
 	
 	public override bool OnGUI()
 	{
+		FadeFond();
+		
 		switch (m_State)
 		{
 		case State.Goto:
-			// Fades the background by deltaTime per frame until its alpha reaches 0.1 or below,
-			// while the move-to-center plays.
-			if (TheFond.guiTexture.color.a > 0.1f)
-			{
-				Color cNew = TheFond.guiTexture.color;
-				cNew.a-=Time.deltaTime;
-				TheFond.guiTexture.color = cNew;
-			}
-			
 			if (!m_ActionGoto.DoAction())
 			{
 				m_State = State.FirstWait;
